The identity check dialog asks the sales assistant to compare the traveller's details with the document, but "Identity checked" can be confirmed as soon as the dialog opens, even with a single press of Enter. A confirmed check therefore says little about whether anyone compared anything. The assistant should have to mark each detail shown as matching before confirming, and should see how many are left. Details with no value on record must not block the check. Declining stays possible at any time, and the assistant's code is read as before.

The dialog exists so that a person compares a record with a passport, yet nothing in it depends on that comparison. The intro label asks for it, the details table shows captions and values, and the button labelled "Identity checked" carries DialogResult.Yes and is also the form's AcceptButton. It is never disabled, so Enter right after opening gives Yes. The header comment describes exactly that: Enter confirms and Escape declines. For a dialog whose whole product is the statement that somebody checked, this is too easy to pass by reflex.

Take a traveller with a first name, a last name, passport number X1234567, country Norway and a date of birth. Today the table has five caption and value pairs followed by the code row, and one Enter closes the dialog with Yes and whatever is in the code box. With the change I have in mind, the same traveller gets five tick boxes, the count reads "Details still to compare: 5", and Enter does nothing because the accept button is disabled. After four ticks the count reads 1 and Yes is still unavailable. After the fifth the text becomes "No details left to compare." and Enter confirms.

The simplest alternative is one tick box for the whole record, or a second question after Yes. Both only add another reflex: one more key press and the dialog is gone, with no link to any particular detail. Making the accept button something other than Yes would stop the stray Enter, but would still let a click through without a comparison. A mark per row puts the confirmation next to the value being compared, and it fits the table, because every detail row already goes through AddRow.

I keep the marks as a third column of the same table instead of a separate list. The table fills cells in the order controls are added, so a row has to account for all three columns or the next caption slides up into the free cell. That is the main layout trap here. A normal row adds caption, value and tick box. The code row has nothing to compare, so its text box spans two columns. The count then spans all three and sits on a row of its own under the code.

A row whose value is empty needs separate treatment. If the date of birth comes through as an empty string, there is nothing on screen to hold against the document, and asking for a tick would make the assistant declare a match with nothing. So AddRow creates no tick box when the value is null or empty, and lets the value label span the remaining two columns to keep the rows aligned. In the example above without the date of birth, the count starts at 4 and four ticks are enough. If every value were empty, no tick would be required and Yes would be available at once, as it is today; I prefer that to a dialog that can only be declined.

The state has to work in both directions. An assistant may tick a row, look again and untick it, and Yes must then be unavailable again. I therefore recompute from the boxes on every CheckedChanged instead of counting down, so the number and the button cannot drift apart. The same method runs once at the end of the constructor, when all rows and the button exist, and sets the starting state. It needs the button, the count label and the boxes, so these become fields, and AddRow can no longer be static.

A mismatch needs no control of its own. If a detail differs, the assistant leaves it unticked and uses the cancel button, which still returns DialogResult.No and is never disabled. Escape works through CancelButton as before. The intro text has to say what the boxes mean, so it now asks to tick each detail that matches. Since every box reads "Matches", I also give each one an accessible name that includes its caption; otherwise a screen reader would announce the same word for every row.

One side effect is worth knowing. The tick boxes are added before the code box, so tabbing reaches them first and the initial focus probably moves from the code box to the first tick box. That is the order I want: compare, then sign with the code. With the keyboard it is Space and Tab through the rows, then the code, then Enter. I do not make the code mandatory, because nothing here says an empty code is wrong, and that would be a different rule from the one asked for.

Callers are unaffected in how they use the dialog. The customer search and the POS command code both construct it with a tourist and the country list and read SalesAssistentCode; the constructor and that property keep their signatures. They simply get Yes later than they could before. The new column makes the table wider and the count makes it taller; the DialogLayout helpers probably size the form to its content, but that should be checked on screen with a long last name.

A test should build the dialog with a fully filled tourist and pin down that the accept button is disabled at first, stays disabled with one box open, becomes enabled with the last tick and is disabled again when one is cleared. A second case with no date of birth should need one tick fewer and keep the code label and its box on the same row. The cancel button should be enabled throughout.

@@ -1,8 +1,9 @@
 /*
  * Identity-check dialog that lists the traveller's name, passport number, country and date of
- * birth as caption and value pairs in a two-column table. An entry field for the sales assistant's
- * code follows. The caller reads SalesAssistentCode after the dialog closes. Yes is the accept
- * button and No the cancel button, so Enter confirms and Escape declines.
+ * birth in a three-column table of caption, value and a tick box that records the comparison. An
+ * entry field for the sales assistant's code follows. The caller reads SalesAssistentCode after the
+ * dialog closes. Yes is the accept button and No the cancel button, so Escape declines at any time
+ * and Enter confirms once every tick box is set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,11 +14,16 @@
 {
     /// <summary>
     /// Shows the traveller found for a token so that the sales assistant compares it with the
-    /// identity document; Yes means checked, with the assistant's code.
+    /// identity document; Yes means every detail on record was ticked as matching, with the
+    /// assistant's code.
     /// </summary>
     public class IDCheck : Form
     {
         private readonly TextBox salesAssistentCode = new TextBox();
+        // One tick box per detail that has a value to compare.
+        private readonly List<CheckBox> comparisons = new List<CheckBox>();
+        private readonly Label remaining = new Label();
+        private readonly Button buttonYes;
 
         public IDCheck(ITouristDetails tourist, List<ICountry> countries)
         {
@@ -34,12 +40,12 @@
                     countryName = country.Name;
             }
 
-            // Rows are filled by adding controls in pairs: in a two-column table each Add takes
-            // the next free cell, so caption and value land side by side, e.g. the first AddRow
-            // fills cells (0,0) and (1,0).
+            // Rows are filled by adding controls in order: each Add takes the next free cell, so
+            // caption, value and tick box land side by side, e.g. the first AddRow fills cells
+            // (0,0), (1,0) and (2,0). A row with fewer controls has to span the columns left over.
             TableLayoutPanel details = new TableLayoutPanel();
             details.AutoSize = true;
-            details.ColumnCount = 2;
+            details.ColumnCount = 3;
             AddRow(details, UILocals.labSearchFirstName, tourist.FirstName);
             AddRow(details, UILocals.labSearchLastName, tourist.LastName);
             AddRow(details, UILocals.labSearchPassport, tourist.PassportNumber);
@@ -51,19 +57,24 @@
             codeLabel.AutoSize = true;
             codeLabel.Text = UILocals.labCode;
             salesAssistentCode.Width = 160;
-            // Added the same way as the AddRow pairs, so the code label and its box form the last
-            // row.
+            // The code is entered, not compared, so its box takes the tick column as well. The
+            // number of open comparisons follows on a row of its own.
             details.Controls.Add(codeLabel);
             details.Controls.Add(salesAssistentCode);
+            details.SetColumnSpan(salesAssistentCode, 2);
+            remaining.AutoSize = true;
+            details.Controls.Add(remaining);
+            details.SetColumnSpan(remaining, 3);
 
             Label intro = new Label();
             intro.AutoSize = true;
-            intro.Text = "Compare the traveller's identity document with these details:";
-            Button buttonYes = DialogLayout.Button("Identity checked", DialogResult.Yes);
+            intro.Text = "Compare the traveller's identity document with these details and tick each one that matches:";
+            buttonYes = DialogLayout.Button("Identity checked", DialogResult.Yes);
             Button buttonNo = DialogLayout.Button(UILocals.btnCancel, DialogResult.No);
             AcceptButton = buttonYes;
             CancelButton = buttonNo;
             DialogLayout.Column(this, intro, details, DialogLayout.Buttons(buttonYes, buttonNo));
+            UpdateComparisons();
         }
 
         public string SalesAssistentCode
@@ -71,7 +82,7 @@
             get { return salesAssistentCode.Text; }
         }
 
-        private static void AddRow(TableLayoutPanel layout, string caption, string value)
+        private void AddRow(TableLayoutPanel layout, string caption, string value)
         {
             Label captionLabel = new Label();
             captionLabel.AutoSize = true;
@@ -84,6 +95,29 @@
             valueLabel.Text = value;
             layout.Controls.Add(captionLabel);
             layout.Controls.Add(valueLabel);
+            if (string.IsNullOrEmpty(value))
+            {
+                // Nothing on record to compare, so no tick is asked for; the value takes the tick
+                // column as well to keep the next row aligned.
+                layout.SetColumnSpan(valueLabel, 2);
+                return;
+            }
+            CheckBox comparison = new CheckBox();
+            comparison.AutoSize = true;
+            comparison.Text = "Matches";
+            // The visible text is the same in every row, so screen readers get the caption too.
+            comparison.AccessibleName = caption + " " + comparison.Text;
+            comparison.CheckedChanged += delegate { UpdateComparisons(); };
+            comparisons.Add(comparison);
+            layout.Controls.Add(comparison);
+        }
+
+        // Recounts from the tick boxes each time, so clearing a tick blocks Yes again.
+        private void UpdateComparisons()
+        {
+            int open = comparisons.FindAll(delegate(CheckBox c) { return !c.Checked; }).Count;
+            remaining.Text = open == 0 ? "No details left to compare." : "Details still to compare: " + open;
+            buttonYes.Enabled = open == 0;
         }
     }
 }
